Pooled effects do not always get their trails back in the state the prefab had. A trail that starts disabled in the prefab is switched on at the first reuse. A trail child destroyed during use makes the next reuse throw. The delayed re-enable can fire after the instance has already gone back to its pool, which shows a trail on a parked object. On the very first spawn a trail is also hidden briefly for no reason. Reused instances should show exactly the trails the prefab shows, and only once stale points have faded.

Today every TrailRenderer found under the instance goes into _trails, and trails are kept out of the two renderer lists on purpose. OnPoolDestroy switches off every trail in _trails. PoolAwake then turns every one of them back on, either straight away or through EnableTrailDelayed. Non-trail renderers are handled with more care. Awake records which ones start enabled and which start disabled, and OnPoolDestroy restores those recorded states. Trails get no such record, so whatever the prefab author intended, every trail comes back enabled.

That is the first gap. Take a prefab whose trail is disabled and is meant to be switched on by gameplay, or never. After its first return, OnPoolDestroy disables it, which is harmless. The next PoolAwake then enables it, either at once or after the computed delay. From the second use on, the effect shows a trail it never showed when it was fresh. I want trails treated like the other renderers. The ones that started enabled come back on, and the ones that started disabled stay off.

I could keep one array and add a parallel array of booleans. But the file already has a pattern for this in _renderers_enabled and _renderers_disabled, so I split the trails the same way. _trails keeps its name and meaning for the trails that PoolAwake turns on, and it now holds only the trails that started enabled. A new _trails_disabled holds the rest. Awake fills both from one GetComponentsInChildren<TrailRenderer> pass. It sets autodestruct to false on both, because a disabled trail that is later enabled during play must not destroy the pooled object either. OnPoolDestroy switches off the trails in both arrays. A trail that gameplay turned on during a use then starts the next use hidden, as it was in the prefab. PoolAwake touches only _trails. The comment in Awake about trails being left out of the renderer lists stays true.

The second gap is a destroyed trail. OnPoolDestroy already guards with a null check on each trail. PoolAwake does not, and the loop calls trail.time and the immediate branch sets trail.enabled on whatever it finds. If a trail child was destroyed during use, Unity's overloaded null makes that a MissingReferenceException on the next reuse. The emitter and animation loops in PoolAwake already check for null. The trail loop is the odd one out, so it gets the same skip.

I do not rebuild the trail arrays when a null turns up, as the animation loop does. Rebuilding would have to split trails by their current enabled state again. At that moment every trail has just been disabled by OnPoolDestroy, so the split would be wrong. Skipping a destroyed trail is enough, since there is nothing left to show.

The third gap is the delayed enable outliving the use it was started for. EnableTrailDelayed disables the trail, waits for the delay, waits one more frame, and then sets enabled to true without any further check. Take trail.time 0.5 and a return 0.2 s before the next PoolAwake. Then 0.5 + 0.1 > 0.2, and the coroutine waits 0.4 s. Suppose the instance goes back to the pool 0.1 s into that use. If the pool keeps the object active while parked, which is probably the case for at least some pools since nothing here relies on deactivation, the coroutine keeps running. About 0.4 s plus a frame after PoolAwake, it enables the trail on a returned instance. The next PoolAwake may even see that trail already on and full of stale points.

The Returns counter exists for exactly this. It is bumped in OnPoolDestroy, and the pool manager captures managed.Returns when it schedules a delayed destroy and compares it later. That is how it knows the use it targeted is over. I pass the current Returns into EnableTrailDelayed and compare after the wait. If the counter has moved, the coroutine ends without touching the trail. The same check after the wait also covers a trail destroyed during the delay, so I test for null there as well.

I considered calling StopAllCoroutines from OnPoolDestroy. It would work today, because this component starts no other coroutines. But it is a blunt instrument that would silently break any coroutine added here later. It also leaves the destroyed-during-wait case unhandled. The counter fits how the rest of the program already reasons about pooled uses.

The fourth gap is the first use. _poolDisableTime starts at 0, so the first PoolAwake computes disabledTime as simply Time.time. Early in a session, say at Time.time 0.3, a trail with time 0.5 gives 0.6 > 0.3. EnableTrailDelayed then hides a trail for 0.3 s plus a frame that has never recorded a point. There are no stale points to mask on a fresh instance.

Returns is still 0 in that state, because OnPoolDestroy has never run. So the delayed branch now also requires Returns > 0, and a fresh instance takes the else branch, where trail.enabled = true is a no-op for a trail that started enabled. After the first return, Returns is at least 1 and _poolDisableTime holds a real time, so the existing arithmetic applies unchanged. With trail.time 0.5 and a return 1 s earlier, the trail is enabled at once, as before. With a return 0.2 s earlier, it still waits 0.4 s. I also update the comment beside that check and the header comment, which promised to turn trails back on once their old points had faded. That is now true only for trails that started enabled and only after at least one return.

Callers see no signature changes. Returns keeps its meaning and is still incremented once per OnPoolDestroy. EnableTrailDelayed is private and gains a parameter. PoolAwake and OnPoolDestroy stay message targets with the same names. The delayed-destroy check in the manager works as before. The only visible differences are that prefab-disabled trails stay off on reuse, that destroyed trails no longer throw, and that stale delayed enables and the first-use flicker no longer occur.

A test should pin down each case. First, a prefab with one enabled and one disabled trail. After a return and a reuse, the first is enabled and the second is not, even if the second was switched on during the use. Second, destroying a trail child during use and then cycling OnPoolDestroy and PoolAwake should raise no exception. Third, with trail.time 0.5, call PoolAwake 0.2 s after a return, then OnPoolDestroy 0.1 s later. Advance time past 0.4 s and one frame, and the trail must still be disabled. Fourth, on a fresh instance with Time.time below trail.time + 0.1, a trail that started enabled must never be disabled by PoolAwake.

@@ -1,10 +1,11 @@
 /*
  * Goes on each pooled instance and saves and restores the state that pooling would otherwise lose.
- * Awake records which child renderers start enabled and turns off trail and particle autodestruct,
+ * Awake records which child renderers and trails start enabled and turns off trail and particle autodestruct,
  * so pooled effects are not destroyed. OnPoolDestroy runs on return: it hides trails, rewinds
  * animations and restores the recorded renderer states. PoolAwake runs on reuse: it clears
- * particles, restarts auto-play animations and turns trails back on once their old points have
- * faded.
+ * particles, restarts auto-play animations and turns the trails that started enabled back on once
+ * their old points have faded. Trails that started disabled stay off, destroyed trails are skipped,
+ * a fresh instance shows its trails at once, and a delayed enable that outlives its use is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
 	/// the use it was meant for has ended.
 	/// </summary>
 	public int Returns = 0;
+	/// <summary>
+	/// Trails that started enabled; PoolAwake turns these back on.
+	/// </summary>
 	protected TrailRenderer[] _trails;
+	/// <summary>
+	/// Trails that started disabled; they are switched off on return and never turned on by PoolAwake.
+	/// </summary>
+	protected TrailRenderer[] _trails_disabled;
 	protected ParticleEmitter[] _emitters;
 	protected Animation[] _animations;
 	protected Renderer[] _renderers_enabled;
@@ -31,7 +39,17 @@
 
 	void Awake()
 	{
-		_trails = GetComponentsInChildren<TrailRenderer>();
+		List<TrailRenderer> trailsEnabled = new List<TrailRenderer>();
+		List<TrailRenderer> trailsDisabled = new List<TrailRenderer>();
+		foreach(TrailRenderer trail in GetComponentsInChildren<TrailRenderer>())
+		{
+			if(trail.enabled)
+				trailsEnabled.Add(trail);
+			else
+				trailsDisabled.Add(trail);
+		}
+		_trails = trailsEnabled.ToArray();
+		_trails_disabled = trailsDisabled.ToArray();
 		_emitters = GetComponentsInChildren<ParticleEmitter>();
 		List<Renderer> rendsEnabled = new List<Renderer>();
 		List<Renderer> rendsDisabled = new List<Renderer>();
@@ -53,6 +71,9 @@
 		_renderers_disabled = rendsDisabled.ToArray();
 		
 		foreach(TrailRenderer trail in _trails)
+			trail.autodestruct = false;
+		// A trail that starts disabled may be switched on during play, so it must not autodestruct either.
+		foreach(TrailRenderer trail in _trails_disabled)
 			trail.autodestruct = false;
 		
 		ParticleAnimator[] animators = GetComponentsInChildren<ParticleAnimator>();
@@ -79,12 +100,16 @@
 		float defaultDelay = 0.1f;
 		foreach(TrailRenderer trail in _trails)
 		{
+			// A trail destroyed while in use has nothing left to show.
+			if(null == trail)
+				continue;
 			// A trail comes back only after its lifetime plus 0.1 s has passed since return.
 			// Example: trail.time 0.5 and returned 0.2 s ago gives 0.5 + 0.1 > 0.2, so it is
 			// enabled after 0.4 s. Returned 1 s ago, it is enabled at once.
-			if(trail.time + defaultDelay > disabledTime)
+			// An instance that has never been returned has no old points, so it is enabled at once too.
+			if(Returns > 0 && trail.time + defaultDelay > disabledTime)
 			{
-				StartCoroutine(EnableTrailDelayed(trail, trail.time + defaultDelay - disabledTime));
+				StartCoroutine(EnableTrailDelayed(trail, trail.time + defaultDelay - disabledTime, Returns));
 			}
 			else
 			{
@@ -129,6 +154,12 @@
 			if(null != trail)
 				trail.enabled = false;
 		}
+		// Trails that started disabled go back off too, in case they were turned on during use.
+		foreach(TrailRenderer trail in _trails_disabled)
+		{
+			if(null != trail)
+				trail.enabled = false;
+		}
 		
 		foreach(Animation a in _animations)
 		{
@@ -152,12 +183,16 @@
 		}
 	}
 	
-	IEnumerator EnableTrailDelayed(TrailRenderer trail, float delay)
+	IEnumerator EnableTrailDelayed(TrailRenderer trail, float delay, int returns)
 	{
 		trail.enabled = false;
 		yield return new WaitForSeconds(delay);
 		// Waits one more frame after the delay before the trail is shown.
 		yield return null;
+		// The trail stays hidden if it was destroyed meanwhile or if this instance has already
+		// gone back to its pool, so a late enable cannot show up on a pooled or later use.
+		if(null == trail || Returns != returns)
+			yield break;
 		trail.enabled = true;
 	}
 }
